When a store account is filled from the view model, the company name is used exactly as it arrives. Stray spaces end up in the company name and account manager, and reach the first and last name split. The nickname turns each space into its own hyphen and keeps accents and punctuation, so untidy names give nicknames such as "-loja--azul-" or "pão-&-mel-ltda.".

Company names should be stored without surrounding or repeated white space, everywhere they are used. Nicknames should hold only unaccented letters and digits joined by single hyphens. Names that are already tidy must give the same results as today.

PreencherObjeto reads viewModel.CompanyName in five separate assignments: AccountManager, CompanyName, FirstName, Lastname and Nickname. Each takes the raw text. Nothing in those lines trims it or collapses repeated blanks, so whatever a store has typed into its profile flows straight into the new account, and any untidiness is repeated in several fields at once.

The nickname suffers most. It is the lowercased name with Replace(" ", "-") applied, and that replacement works character by character: two spaces become two hyphens, a leading space becomes a leading hyphen, and a tab is not touched at all. Accents, ampersands and full stops also survive. A nickname joined with hyphens is probably meant to serve as a short readable identifier, and those characters defeat that purpose.

Take Id "123" and the name " Loja  Azul ", with one blank at each end and two in the middle. Today AccountManager becomes "123  Loja  Azul ", CompanyName keeps all its blanks, and Nickname comes out as "-loja--azul-". With the name cleaned first, AccountManager is "123 Loja Azul", CompanyName is "Loja Azul" and Nickname is "loja-azul". FirstName and Lastname still come from the same Util helpers, but those now receive "Loja Azul". A split that looks for the first space could well return an empty first name for the raw text, though how Util really treats a leading blank still has to be checked.

The second example is "Pão & Mel Ltda.", which has no stray white space at all. The present line gives "pão-&-mel-ltda.", while the wanted nickname is "pao-mel-ltda". So trimming alone does not settle the matter: the nickname needs its own rule on top of the cleaned name. CompanyName itself must keep the accent, the ampersand and the full stop, because it is the store's real name and only its spacing is wrong.

I therefore want two small private steps. One cleans the spacing and feeds every field that depends on the name; the other builds the nickname from the lowercased, cleaned name. Cleaning once into a local at the top of the view model section is better than calling Trim in each assignment, because five separate calls could drift apart. Chaining more Replace calls onto the nickname is no better: replacing double spaces in a single pass still leaves a pair behind when there are three or more, and every punctuation mark would need its own call.

For the spacing, splitting on white space with empty entries removed and joining with one space handles the ends, the runs, tabs and non-breaking spaces together. For the nickname, decomposing the text separates each accent from its letter, so the accent can be skipped and the letter kept. Anything that is neither a letter nor a digit only marks that a separator is due. The hyphen is written when the next letter or digit arrives, and never before the first one, so no hyphen can lead, trail or double up.

Null needs care, because the present nickname line uses ?. and yields null when ToLowerCase returns null. Both steps pass null through, so a missing company name still gives a null CompanyName and a null Nickname on that path, and AccountManager still ends up as the Id followed by a space. What the Util helpers do with null is their own affair, and they receive the same null as today.

A name made only of symbols, such as "***", is the other awkward case. Under the strict rule nothing would remain, and an empty nickname is worse than an odd one. When no letter or digit is found I fall back to today's spaces-to-hyphens replacement, so "***" stays "***". A name of blanks only now becomes an empty string, where today CompanyName holds the blanks; that is a more honest value for a check that looks for missing names.

There are costs I accept. An apostrophe counts as a separator, so "d'ouro" gives "d-ouro", which reads well enough. Two stores whose names differ only by accent or punctuation now share a nickname. Two stores with identical names already do so today, which means uniqueness cannot rest on this line, but whether anything searches by nickname still has to be checked. Text holding a broken surrogate pair would make the decomposition throw; that is malformed input, and I do not bend the code around it.

The change is felt beyond this method in a good way. LojaOldService copies CompanyName into RazaoSocial and AccountManager into ResponsavelAlteracao, so both receive the tidy text without any change on their side. The property names and types stay as they are, and so does the method signature. The new rules apply only when an account is filled from the view model; nothing here rewrites nicknames that are already saved.

The comments have to follow the behaviour. The one above AccountManager speaks of joining the view model's own CompanyName, and the one above Nickname describes a replacement of every space; both become false. The class header and the summary on PreencherObjeto should also say that the name is cleaned, since a caller comparing CompanyName with the view model would otherwise be surprised. The decomposition and the character categories need System.Text and System.Globalization imported.

A test should fill the object from " Loja  Azul " and pin AccountManager, CompanyName and Nickname to the values above, then do the same for the nickname of "Pão & Mel Ltda." while asserting that CompanyName keeps its accent and punctuation. A plain "Loja Azul" should give "loja-azul" as it does now, which guards the promise that tidy names are unaffected. One more case with "***" fixes the fallback, and one with a tab between two words shows that white space means more than the space character.

@@ -2,6 +2,7 @@
  * Carries the data for registering a store account and fills it from a TrayInfoViewModel. The
  * constructor stamps DateRegister. PreencherObjeto then sets fixed defaults, a generated password,
  * a new Id and ids from Settings before copying company and contact data from the view model.
+ * The company name is cleaned of stray white space before any field is built from it.
  * Calling it again issues a new Id and password.
  */
 using LordaVio.Shared.Domain.ViewModels;
@@ -9,6 +10,8 @@
 using LordaVio.Shared.Packages.Common.Enums;
 using LordaVio.Shared.Packages.Common.Helpers;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace LordaVio.Shared.Domain.Entities.SqlServer
 {
@@ -124,7 +127,9 @@
         /// <summary>
         /// Requires a non-null viewModel with a non-null Logo, because viewModel.Logo.Https is
         /// dereferenced without a check. Type, Url, Subdominio, ProductXml, OrderStatus, Code and
-        /// FcmToken are never assigned here and keep their prior values.
+        /// FcmToken are never assigned here and keep their prior values. CompanyName can differ from
+        /// the view model's text in its white space, and Nickname holds only unaccented letters and
+        /// digits joined by single hyphens, unless the name has no letter or digit at all.
         /// </summary>
         public void PreencherObjeto(TrayInfoViewModel viewModel)
         {
@@ -154,24 +159,27 @@
             Sex = (int)SettingsEnum.Sexo.Others;
             PartnerGroupId = Settings.GrupoParceiroTrayId;
 
-            // Joins the view model's Id and CompanyName with a space: Id "123" and CompanyName
-            // "Acme Store" give "123 Acme Store". The same Id also becomes SecretKey.
-            AccountManager = viewModel.Id + " " + viewModel.CompanyName;
+            // Every field built from the company name reads this cleaned value, so that they all
+            // agree with each other.
+            var companyName = LimparNome(viewModel.CompanyName);
+
+            // Joins the view model's Id and the cleaned company name with a space: Id "123" and
+            // CompanyName " Loja  Azul " give "123 Loja Azul". The same Id also becomes SecretKey.
+            AccountManager = viewModel.Id + " " + companyName;
             Address = viewModel.Address;
             Branch = viewModel.PhoneNumber3;
             CellPhone = viewModel.PhoneNumber1;
             City = viewModel.City;
             CompanyCnpj = viewModel.Cnpj;
-            CompanyName = viewModel.CompanyName;
+            CompanyName = companyName;
             Email = viewModel.Email1.ToLowerCase();
-            FirstName = Util.GetFirstName(viewModel.CompanyName);
-            Lastname = Util.GetAllLastName(viewModel.CompanyName);
+            FirstName = Util.GetFirstName(companyName);
+            Lastname = Util.GetAllLastName(companyName);
             Logo = viewModel.Logo.Https;
             NewPassword = Password;
-            // Replaces every space in the lowercased company name with a hyphen, so "acme store"
-            // becomes "acme-store". The ?. yields null instead of throwing if ToLowerCase returns
-            // null.
-            Nickname = viewModel.CompanyName.ToLowerCase()?.Replace(" ", "-");
+            // Built from the lowercased company name, so "Loja Azul" becomes "loja-azul". Stays
+            // null if ToLowerCase returns null.
+            Nickname = GerarApelido(companyName.ToLowerCase());
             State = viewModel.State;
             Telephone = viewModel.PhoneNumber2;
             TotalClient = 0;
@@ -180,5 +188,55 @@
             ZipCode = viewModel.PostalCode;
             SecretKey = viewModel.Id;
         }
+
+        /// <summary>
+        /// Removes white space at both ends and reduces each run of it to one space. Null stays null.
+        /// </summary>
+        private static string LimparNome(string name)
+        {
+            if (name == null)
+                return null;
+
+            // A null separator array makes Split break on any white space, tabs included.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Keeps letters without their accents and digits, and puts one hyphen wherever anything
+        /// else stood between them: "pão & mel ltda." gives "pao-mel-ltda". Null stays null.
+        /// </summary>
+        private static string GerarApelido(string name)
+        {
+            if (name == null)
+                return null;
+
+            var nickname = new StringBuilder(name.Length);
+            var pendingHyphen = false;
+
+            // FormD splits an accented letter into the plain letter followed by its accent.
+            foreach (var character in name.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (!char.IsLetterOrDigit(character))
+                {
+                    // No hyphen is due before the first letter or digit.
+                    pendingHyphen = nickname.Length > 0;
+                    continue;
+                }
+
+                if (pendingHyphen)
+                {
+                    nickname.Append('-');
+                    pendingHyphen = false;
+                }
+
+                nickname.Append(character);
+            }
+
+            // A name made only of symbols would leave nothing, so it keeps its symbols.
+            return nickname.Length > 0 ? nickname.ToString() : name.Replace(" ", "-");
+        }
     }
 }
